The notification limit tests leave several rules untested. One test is named for an interval that holds back repeats until it passes, but nothing checks that a repeat is allowed again once the interval is over. A Cumulative count is only exercised across separate runs, never within one run. Separate counts per policy type are checked only for Cumulative, not for BeforeExit. The test helper documents that remind-me-later mutes are per engine run, but no test confirms it. Add tests for these rules, and bring the file's header comment in line with them.

The file tests NotificationLimitHandler against a real store. Each call to Handler creates a fresh CveDataStoreContext and a RuleNotificationRepository tied to one EngineMutexId, so one handler can learn about another's checks only through the store. The header comment lists the rules the tests pin: Cumulative counts span runs, BeforeExit counts per run id, a NagCount of 0 or an empty uuid never limits, an interval holds back repeats, and remind-me-later mutes for NotificationMuteTimeInSeconds. Each rule has one test, and each test checks only part of it.

The clearest gap is the interval. The test is named Interval_SuppressesUntilItPasses, but it stops after the held-back second check with a 3600-second interval. It never shows the "until it passes" part. If the handler held a uuid back forever after its first notification, that test would still pass. I want a test with a short interval that sees a check blocked and then sees a later check allowed after the interval has gone by.

To do this I need to wait in real time. The procedure helper already takes an interval argument, so I use interval: 1. The first check returns false. The immediate second check returns true, like the 3600-second case, because almost no time has passed. Then I sleep two seconds and check again, expecting false. Two seconds leaves a whole second of margin. That covers a comparison of elapsed against interval written as strict or non-strict, and it covers stored timestamps cut down to whole seconds. If the handler refreshes the stored time on the held-back check, the margin still holds, because the sleep starts after that check. Sleeping needs System.Threading, so I add that using. I use Thread.Sleep with a TimeSpan rather than making the test async, because every other test here is synchronous.

I could instead add the sleep to the existing interval test. I keep it separate. The 3600-second case documents the long hold-back without waiting, and the new case is the only place that costs wall-clock time.

Cumulative counting is only shown across runs. With NagCount 2, run-1 and run-2 are each allowed once and run-3 is limited. A handler that counted only the first check per run would pass that test, since each run checks once. The BeforeExit test already shows that one handler sees its own earlier checks in the store. So three checks on the same run-1 handler with NagCount 2 should give false, false, true. I also add a run-2 check right after, expecting true, because Cumulative spans runs and run-2 must inherit the used-up count instead of starting from zero. That contrasts with BeforeExit.

Counts per policy type are shown only for Cumulative, where the same uuid under DatabaseServer starts unlimited after OperatingSystem is used up. BeforeExit has no such check. With NagCount 1 and BeforeExit on one run-1 handler, the checks should go OperatingSystem false, OperatingSystem true, DatabaseServer false, DatabaseServer true. The last check shows that DatabaseServer has a count of its own that also runs out. It is not simply exempt from limits.

For remind-me-later, the doc comment on Handler says that handlers with the same engineMutexId share BeforeExit counts and mutes, and different ids do not. The existing test only uses run-1, including the zero-second handler that reads the same stored mute. I add a test that calls RemindMeLater twice on a run-1 handler. Two calls match the existing test, where one call still allows the check and the second limits it. I then check first from a run-2 handler and expect false, because that run does not share run-1's mute. Then I check on the run-1 handler and expect true, which shows the mute was really stored. Without that last check, a false from run-2 would prove nothing.

The header comment says that in each test the first check returns false and later checks observe it. I keep every new test in that shape, which is why the remind-me-later test checks from run-2 before run-1. The run-2 check uses NagCount 0 and no interval. Even if it records a notification, it should not change run-1's mute.

The header also needs updating, because it is the file's summary of the rules under test. I extend it to say that Cumulative counts within a run as well as across runs, that both kinds of count are kept per policy type, that an interval holds back repeats until it has passed, and that a mute applies within one engine run. The sentence about call order stays as it is.

Here are two examples. For a BeforeExit procedure with NagCount 1 on one run-1 handler, the current tests stop after the OperatingSystem check returns true and never ask about DatabaseServer. The new test expects false and then true there. For a procedure with a one-second interval, the current tests never check again after a hold-back. The new test expects true immediately and false after two seconds.

Nothing in the handler or the repository changes. This adds test cases only. Existing checks keep their values and their order, and the new tests use the helpers as they are. Each test gets a fresh uuid from Procedure and a fresh ProductId from xUnit's per-test instance, so the added tests cannot see records from other tests.

@@ -1,12 +1,14 @@
 /*
  * Tests NotificationLimitHandler against a real store context; each Handler call builds a fresh
  * context and repository for one engine run id, so state reaches later handlers only through the
- * store. The tests pin these rules: a Cumulative NagCount spans runs, BeforeExit counts per run
- * id, a NagCount of 0 or an empty uuid never limits, an interval holds back repeats, and
- * remind-me-later mutes for NotificationMuteTimeInSeconds. In each test the first check returns
- * false and is followed by checks that observe it, so call order matters.
+ * store. The tests pin these rules: a Cumulative NagCount spans runs and also counts within one
+ * run, BeforeExit counts per run id, both kinds of count are kept per policy type, a NagCount of 0
+ * or an empty uuid never limits, an interval holds back repeats until it has passed, and
+ * remind-me-later mutes for NotificationMuteTimeInSeconds within one engine run only. In each test
+ * the first check returns false and is followed by checks that observe it, so call order matters.
  */
 using System;
+using System.Threading;
 using CertifiedVersionEngine.Configuration;
 using CertifiedVersionEngine.DataModel;
 using CertifiedVersionEngine.DataModel.Enums;
@@ -59,6 +61,20 @@
         }
 
         [Fact]
+        public void NagCount_LimitsCumulativeNotificationsWithinOneRun()
+        {
+            var procedure = Procedure(2, NagType.Cumulative);
+            var handler = Handler("run-1");
+            // NagCount 2, Cumulative: one run also uses up the count, so the third check in run-1
+            // is limited without a new run.
+            Assert.False(handler.HasNotificationLimit(procedure, PolicyType.OperatingSystem));
+            Assert.False(handler.HasNotificationLimit(procedure, PolicyType.OperatingSystem));
+            Assert.True(handler.HasNotificationLimit(procedure, PolicyType.OperatingSystem));
+            // The count spans runs, so run-2 starts limited too.
+            Assert.True(Handler("run-2").HasNotificationLimit(procedure, PolicyType.OperatingSystem));
+        }
+
+        [Fact]
         public void BeforeExit_CountsPerEngineRun()
         {
             var procedure = Procedure(1, NagType.BeforeExit);
@@ -68,6 +84,19 @@
             // from zero.
             Assert.True(firstRun.HasNotificationLimit(procedure, PolicyType.OperatingSystem));
             Assert.False(Handler("run-2").HasNotificationLimit(procedure, PolicyType.OperatingSystem));
+        }
+
+        [Fact]
+        public void BeforeExit_CountsPerPolicyType()
+        {
+            var procedure = Procedure(1, NagType.BeforeExit);
+            var handler = Handler("run-1");
+            Assert.False(handler.HasNotificationLimit(procedure, PolicyType.OperatingSystem));
+            Assert.True(handler.HasNotificationLimit(procedure, PolicyType.OperatingSystem));
+            // Within the same run the uuid under DatabaseServer has its own BeforeExit count,
+            // which is used up after one check as well.
+            Assert.False(handler.HasNotificationLimit(procedure, PolicyType.DatabaseServer));
+            Assert.True(handler.HasNotificationLimit(procedure, PolicyType.DatabaseServer));
         }
 
         [Fact]
@@ -99,6 +128,18 @@
         }
 
         [Fact]
+        public void Interval_AllowsAgainOnceItHasPassed()
+        {
+            var procedure = Procedure(0, NagType.Cumulative, interval: 1);
+            var handler = Handler("run-1");
+            Assert.False(handler.HasNotificationLimit(procedure, PolicyType.OperatingSystem));
+            Assert.True(handler.HasNotificationLimit(procedure, PolicyType.OperatingSystem));
+            // Two seconds is well past the one-second interval, so the next check is allowed.
+            Thread.Sleep(TimeSpan.FromSeconds(2));
+            Assert.False(handler.HasNotificationLimit(procedure, PolicyType.OperatingSystem));
+        }
+
+        [Fact]
         public void RemindMeLater_MutesForTheConfiguredTime()
         {
             var procedure = Procedure(0, NagType.Cumulative);
@@ -114,5 +155,18 @@
             // it already over.
             Assert.False(Handler("run-1", muteSeconds: 0).HasNotificationLimit(procedure, PolicyType.OperatingSystem));
         }
+
+        [Fact]
+        public void RemindMeLater_MuteStaysWithinTheEngineRun()
+        {
+            var procedure = Procedure(0, NagType.Cumulative);
+            var firstRun = Handler("run-1");
+            firstRun.RemindMeLater(procedure.Uuid.ToString(), PolicyType.OperatingSystem);
+            firstRun.RemindMeLater(procedure.Uuid.ToString(), PolicyType.OperatingSystem);
+            // Run-2 does not share the mute stored by run-1, so its check is allowed, while run-1
+            // itself stays muted.
+            Assert.False(Handler("run-2").HasNotificationLimit(procedure, PolicyType.OperatingSystem));
+            Assert.True(firstRun.HasNotificationLimit(procedure, PolicyType.OperatingSystem));
+        }
     }
 }
